Pausing dims the directional light and resuming brightens it back, but resuming always aims for intensity 1 and can overshoot it. A scene whose light is set to another intensity comes back wrong after a pause. Resuming should restore the light's own intensity exactly, and dimming should stop exactly at 0.

Right now `EncenderLuz` keeps adding 0.01f while `luz.intensity < 1`, and `ApagarLuz` keeps subtracting 0.01f while it is above 0. Only `EncenderLuz` assumes the light belongs at exactly 1. `Awake` only looks the light up and never records how bright the scene made it. Take a light at 0.8. Pausing dims it to roughly zero. Resuming then raises it to 1 or a little past, so every pause makes that scene brighter than designed. A light above 1, say 1.5, also comes back at about 1 instead of 1.5.

Even a light at exactly 1 is not restored exactly. The steps are summed in floats, so the loop ends on whichever step first crosses the bound. That last step can leave the intensity a little above 1, or a hair above or below 0 when dimming.

I will save `luz.intensity` in `Awake`, right after the light is found, in a new field. `EncenderLuz` will fade toward that value instead of 1. Both fades will clamp each step with `Mathf.Max` and `Mathf.Min`, so the last frame lands exactly on 0 or on the saved value. I keep the 0.01f per-frame step and the per-frame `yield return null`. The existing comment relies on that yield so the fade still runs while `Time.timeScale` is 0. I also considered scaling the step to the saved intensity so the fade always takes about 100 frames. I decided against it because that changes how fast the fade feels for no gain. The doc comment currently says "from intensity 1 down to 0", which will no longer be true, so I will reword it.

Edge cases: `Menú` calls `StopAllCoroutines` before starting either fade. A resume that interrupts a half-finished dim therefore climbs from the current value to the saved one, and the clamp still holds. A scene whose light starts at 0 gets a resume loop that never runs, which is correct. Nothing public changes; the added field is private. A test should set the light to 0.8, toggle `Menú` twice, let the coroutines finish, and check the intensity is exactly 0.8. It should also check that after a single toggle the intensity is exactly 0.

@@ -16,6 +16,8 @@
 	public GameObject Musik;
 
 	public Light luz;
+	// The scene's own brightness, restored on resume instead of assuming 1.
+	float intensidadOriginal;
 
 	void Awake () {
 		textoSalir = GameObject.Find("ConfirmaciónSalida");
@@ -25,6 +27,7 @@
 		textoReiniciar.SetActive(false);
 
 		luz = GameObject.Find ("Directional Light").GetComponent<Light>();
+		intensidadOriginal = luz.intensity;
 
 	}
 
@@ -85,18 +88,19 @@
 	}
 
 	/// <summary>
-	/// Runs about 100 frames from intensity 1 down to 0; each fade stops the other before it starts.
+	/// Steps 0.01 per frame from the scene's own intensity down to 0 and back again, ending exactly on
+	/// the target; each fade stops the other before it starts.
 	/// </summary>
 	IEnumerator ApagarLuz (){
 		while (luz.intensity > 0) {
-			luz.intensity -= 0.01f; 
+			luz.intensity = Mathf.Max (0f, luz.intensity - 0.01f);
 			yield return null;
 		}
 	}
 
 	IEnumerator EncenderLuz (){
-		while (luz.intensity < 1) {
-			luz.intensity += 0.01f;
+		while (luz.intensity < intensidadOriginal) {
+			luz.intensity = Mathf.Min (intensidadOriginal, luz.intensity + 0.01f);
 			yield return null;
 		}
 	}
